The crossover diagram shows the low, mid and high bands, but not what they add up to at the output. The only overall curve it computes adds the dB gains of all four filters, as if they ran in series, so it dips at every crossover, even where the bands really sum flat.

Hosts should be able to switch on a curve of the true summed output, with phase taken into account, and to flip the mid band's polarity in that sum. Both are off by default, affect only the display and do not raise ValueChanged. Existing curves stay as they are.

The one overall figure UpdateXCurve produces is thresholdPointF2, and it is plotted at midlow[i] + midhigh[i] + low[i] + high[i]. Those are dB values, so adding them multiplies the linear gains. That is right for the mid band, where a highpass and a lowpass sit in series, and the line for thresholdPointF1 just above does exactly that. It is wrong for the output of the whole crossover, where low, mid and high are parallel paths whose signals add.

Somebody setting up a crossover mostly wants to know whether the bands add back to something flat around the handles. The present merged value cannot answer that. It falls at every crossover whatever the filters do, because both neighbours are attenuated there and the two attenuations are stacked.

A real sum needs phase as well as gain. Two bands at half amplitude can add to full level or cancel completely, depending only on the angle between them. UpdateXCurve already keeps four float arrays beside the gains, _yt, _ym, _yl and _yl1, which hold phase in degrees for high, mid-high, low and mid-low. So the raw material is at hand, and I only have to combine it; no new filter evaluation is needed.

Take a sample where the low filter and the mid-low filter each give -6.02 dB, with phases of -90 and +90 degrees, which is what a matched second-order Linkwitz-Riley pair gives at its crossover, and with the other two filters switched off. The present merged value is -12.04 dB. The true sum is half at -90 degrees plus half at +90 degrees, which is practically zero. The new curve drops to the bottom edge of the plot there, and that null is precisely what the user has to see.

Now keep the same gains but let the phases be -180 and +180 degrees, as in a matched fourth-order pair. The present value is still -12.04 dB, since phase never enters it. The new sum is -0.5 and -0.5, magnitude 1, so the point sits on the 0 dB line. Two very different crossovers therefore share one merged value today and come out apart afterwards.

The first case is also why I want a polarity switch along with the curve. A second-order crossover is normally wired with one band reversed, and without that the sum would show a notch the real system does not have. IsMidInverted adds 180 degrees to the mid band, which turns +90 into 270, the same direction as -90. The two halves then add to 1 and the point returns to 0 dB. I invert the mid band because it borders both others, so one flag treats both crossovers at once. Reversing only the low band of three is not covered, and I accept that for a small option.

I considered changing what _MergeCurve holds. It is a public field, so other code may read it, and a changed meaning would reach that code silently. I leave its calculation alone, put the new points in a separate list, _SumCurve, and extend the comment at the merged point so that the two are not confused.

Which bands count has to match what the user sees. The low and high curves are drawn only when LowBypass or HighBypass is true, despite the names, and the mid curve when either mid flag is true. A switched-off filter leaves its phase array at 0 and its gain at 0 dB, so adding it blindly would bring in a full-level signal from a band that is not displayed. UpdateSumCurve therefore tests the same flags and leaves such bands out. For the mid band with one filter off, the 0 dB and 0 degrees are just what is wanted, because the other filter then stands alone.

If every band is off there is nothing to sum. The method returns before adding a point, the list stays empty, and the Count check in DrawXLine skips the drawing, as it does for the band lists. The list is cleared on every pass whether or not the option is on, so switching the option off leaves no stale points for anyone reading the field.

A perfect cancellation would send the logarithm to negative infinity. I hold the magnitude at 1e-6 or above, which is -120 dB, well under the -30 dB end of the scale this diagram probably uses. For points outside the plot there are two possible treatments: skip them or clamp them. Skipping suits a band that leaves the plot at its end. The sum, however, can have its null in the middle, and with those points missing the line would run straight across the gap and hide the depth of the notch. So I clamp to the top and bottom margins, and the notch visibly reaches the bottom edge.

The call belongs before the loop that converts gains to points, because that loop caps band gains at 0 dB. A small overshoot in a filter is part of the output and should reach the sum. Placing the call right after the Clear lines gives it the arrays as the design left them, and since the method only reads them, the loop afterwards works on the same values as now.

For the arithmetic I reuse complex_float and cadd, which exist for the pole calculations, and add a small ToComplex that turns dB and degrees into real and imaginary parts. The comment on the struct says it serves pole arithmetic only, so I widen it. For drawing I use the MergeLine brush with a pen width of 2, and draw the sum before the bands. Over much of the range the sum runs along a single band, and a wider line underneath leaves both visible, while a line of equal width on top would hide the band.

The two new properties follow the link flags: compare, store, redraw, and no ValueChanged. They describe how the diagram is shown and change no filter value, so a subscriber that sends settings onward has no reason to run. The header comment says that only the two link flags skip the event, so it has to name these two as well. With IsShowSumCurve at its default of false, nothing extra is computed or drawn.

A test should pin the two cases above: equal gains of -6.02 dB at opposite phases give a point on the bottom margin, and with IsMidInverted set they give a point at GetY(0), to within rounding. It should also check that _SumCurve is empty while the option is off and when all four flags are false, that it has one point per sample otherwise, that _MergeCurve is the same with the option on or off, and that neither property raises ValueChanged.

@@ -6,7 +6,7 @@
  * screen point lists. The mouse handlers share CurrCtrlIndex and CtrlPointFreq: a left press picks
  * the handle under the cursor, moves rewrite the frequency properties, and release ends the drag.
  * Every setter that changes a value triggers a redraw, and all setters except the two link flags
- * also raise ValueChanged.
+ * and the two summed-output options (IsShowSumCurve, IsMidInverted) also raise ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
         /// and bottom margins.
         /// </summary>
         public System.Windows.Point [] _MergeCurve = new System.Windows.Point[2];
+        /// <summary>
+        /// Summed output of the enabled bands, added as parallel signals with their phase. Empty
+        /// unless IsShowSumCurve is set and at least one band is enabled.
+        /// </summary>
+        public List<System.Windows.Point> _SumCurve = new List<System.Windows.Point>();
+
+        bool _IsShowSumCurve ;
+        bool _IsMidInverted ;
 
         /// <summary>
         /// Filter order for each band, passed to the designers as n. The default 0 yields zero
@@ -151,6 +159,11 @@
                 ctx.LineTo(_MergeCurve.First(), false, true);
             }
 
+            // Drawn first and wider than the bands, so both stay visible where the sum runs along
+            // a single band.
+            if (IsShowSumCurve && _SumCurve.Count > 0)
+                g.DrawGeometry(Brushes.Transparent, new Pen(MergeLine, 2), PathGeometry(_SumCurve));
+
             // The count check matters because PathGeometry reads element 0. A list is empty when
             // every point of that band falls below the bottom margin.
             if(LowBypass  && _LowCurve .Count > 0)
@@ -223,6 +236,40 @@
                 if (_IsLinkMidHigh != value)
                 {
                     _IsLinkMidHigh = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the summed output of the enabled bands, phase included. This is a display option,
+        /// so like the link flags it only redraws and raises no ValueChanged.
+        /// </summary>
+        public bool IsShowSumCurve
+        {
+            get { return _IsShowSumCurve; }
+            set
+            {
+                if (_IsShowSumCurve != value)
+                {
+                    _IsShowSumCurve = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the polarity of the mid band in the summed output curve. The band curves show
+        /// magnitude only and do not change. Raises no ValueChanged.
+        /// </summary>
+        public bool IsMidInverted
+        {
+            get { return _IsMidInverted; }
+            set
+            {
+                if (_IsMidInverted != value)
+                {
+                    _IsMidInverted = value;
                     this.InvalidateVisual();
                 }
             }
@@ -714,6 +761,8 @@
             int type = 0, pass;
             int oct;
 
+            // Phase in degrees of the high, mid-high, low and mid-low filters, in that order. A
+            // disabled filter leaves its array at 0.
             float[] _yt = new float[freq.Length];
             float[] _ym = new float[freq.Length];
             float[] _yl = new float[freq.Length];
@@ -810,6 +859,12 @@
             _MidMidCurve.Clear();
             _LowCurve.Clear();
             _HighCurve.Clear();
+            _SumCurve.Clear();
+
+            // Runs before the loop below caps the band gains at 0 dB, so the sum is built from the
+            // gains as designed.
+            if (IsShowSumCurve)
+                UpdateSumCurve(freq, low, midlow, midhigh, high, _yl, _yl1, _ym, _yt);
 
             _MergeCurve = new Point[N];
 
@@ -840,7 +895,8 @@
                 // Adding the two mid dB values multiplies their linear gains, so this point shows
                 // the highpass and lowpass in series.
                 Point thresholdPointF1 = new Point(GetX(freq[i]), GetY(midlow[i] + midhigh[i]));
-                // The merged point sums all four bands in dB; disabled bands contribute 0.
+                // The merged point sums all four bands in dB; disabled bands contribute 0. That is
+                // the gain of all filters in series; _SumCurve holds the bands added in parallel.
                 Point thresholdPointF2 = new Point(GetX(freq[i]), GetY(midlow[i] + midhigh[i] + low[i] + high[i]));
                 
                 // Band points below the plot bottom are left out of their lists rather than
@@ -866,7 +922,67 @@
         }
 
         /// <summary>
-        /// A minimal complex number used for pole arithmetic through cmul and cadd.
+        /// Fills _SumCurve with one point per frequency. Gains are in dB and phases in degrees. A
+        /// band takes part only when its own curve is enabled, so a disabled band does not add a
+        /// full-level signal.
+        /// </summary>
+        private void UpdateSumCurve(float[] freq, float[] low, float[] midlow, float[] midhigh, float[] high,
+            float[] lowPhase, float[] midlowPhase, float[] midhighPhase, float[] highPhase)
+        {
+            bool hasMid = MidLowBypass || MidHighBypass;
+
+            // With every band off there is no output to show, so the list stays empty.
+            if (!LowBypass && !HighBypass && !hasMid)
+                return;
+
+            // Reversed polarity equals half a turn of phase at every frequency.
+            float midTurn = IsMidInverted ? 180f : 0f;
+            double bottom = ActualHeight - _bgMargin.Bottom;
+
+            for (int i = 0; i < freq.Length; i++)
+            {
+                complex_float sum = new complex_float();
+
+                if (LowBypass)
+                    sum = cadd(sum, ToComplex(low[i], lowPhase[i]));
+
+                if (HighBypass)
+                    sum = cadd(sum, ToComplex(high[i], highPhase[i]));
+
+                // The two mid filters run in series, so their dB gains and their phases add.
+                if (hasMid)
+                    sum = cadd(sum, ToComplex(midlow[i] + midhigh[i], midlowPhase[i] + midhighPhase[i] + midTurn));
+
+                // The floor of 1e-6 (-120 dB) keeps the logarithm finite when the bands cancel.
+                double mag = Math.Sqrt(sum.re * sum.re + sum.im * sum.im);
+                float sumDb = 20f * (float)Math.Log10(Math.Max(mag, 1e-6));
+
+                // Clamped rather than skipped: a null can lie in the middle of the curve, and
+                // without its points the line would run straight across it.
+                double y = GetY(sumDb);
+                if (y < _bgMargin.Top)
+                    y = _bgMargin.Top;
+                if (y > bottom)
+                    y = bottom;
+
+                _SumCurve.Add(new Point(GetX(freq[i]), y));
+            }
+        }
+
+        /// <summary>
+        /// Converts a gain in dB and a phase in degrees to real and imaginary parts.
+        /// </summary>
+        private static complex_float ToComplex(float db, float degrees)
+        {
+            double mag = Math.Pow(10, db / 20);
+            double rad = degrees * Math.PI / 180;
+
+            return new complex_float() { re = (float)(mag * Math.Cos(rad)), im = (float)(mag * Math.Sin(rad)) };
+        }
+
+        /// <summary>
+        /// A minimal complex number used for pole arithmetic through cmul and cadd, and for adding
+        /// the band responses in UpdateSumCurve.
         /// </summary>
         private struct complex_float
         {
